The interstitial tests only ever win level five as a player whose install-day wait for ads is already over. If the game stopped honouring that wait and showed an interstitial to someone on their first day, no test here would notice. Cover a level-five win by a player who is still waiting: they should get back to the map without the level-win interstitial playing. The existing check that nothing is preloaded before ads open should also fail if the interstitial is shown without a preload. Everything the tests already check must stay checked.

Two things have to hold before the level-win interstitial plays: the player has reached the level where the config opens ads, and the install-day wait is over. The setup in InLevelFive satisfies both at once. It resets the level status to 5 and always sets _nextUnlockTimeGlobal to 0, which its own comment says ends the wait. So a level-five player who is still waiting never exists in these tests, and the wait has no case of its own at that level.

The consequence is easy to see with an example. Suppose the game stops looking at the wait altogether. The level-five player here has _nextUnlockTimeGlobal at 0, wins, and "ShowInterstitial AppLovin_LevelWin" is recorded, exactly as the positive test expects. That is also what happens when the wait is honoured, so the present lines give the same green result for both. With a second player, in the same level but with the value a new player's save carries, the two differ: a game that honours the wait records no such call, and one that ignores it records it and fails the new case.

The setup already has the right shape for this, so I would rather let InLevelFive take an optional waitingForAds argument than build a second save next to it. It defaults to false, so a plain InLevelFive() still sets the unlock time to 0 and the out-of-moves video test starts from the same player as today. With true, the assignment is skipped and nothing else differs. That is the point of the pair: one field separates the player who gets the interstitial from the one who does not, so a failure points at the wait and not at the level. The summary above the method currently promises that the wait is over, so it has to say when that is not so.

I considered writing some future time into _nextUnlockTimeGlobal for the waiting player. That would make the test depend on the unit and the clock that field is measured in, which these lines do not settle. Leaving the new player's own value alone is closer to the real situation. It does rest on a new player's save carrying a wait that outlasts the few waits of the test. The phrase install-day wait and the need to set the field to 0 suggest that it does, but it is worth checking when the case first runs.

Both cases need the same win: one move left, every target's numElim set to its numReq, the swipe of Element_5_0, the wait of 20, the tap on ContinueButton and the wait of 8. Copying that would leave two scripts that can drift apart, and a negative test whose script has drifted can pass for the wrong reason. I move the steps into one helper, WinTheLevelAndReturnToTheMap, with the same commands in the same order. The comment about the targets goes along, since it explains why the last move wins.

A test that something does not happen needs proof that the moment for it came. The waiting case therefore also asserts isMapScene() after the win, just as the positive case does. If the swipe failed to win or the continue button was not there, the player would not be on the map and the test would fail, instead of passing because no ad had a chance to play. The positive case keeps both of its assertions.

The recorded text matters in the same way. A negative check on a misspelt call passes for ever. I put "ShowInterstitial AppLovin_LevelWin" in one constant, LevelWinInterstitial, used by the positive and the negative checks alike. If the placement is renamed in the game, the positive case fails first and correcting the constant corrects the others.

The remaining weak spot is the check that "PreloadInterstitial" is absent. Take a recording that holds only "ShowInterstitial AppLovin_LevelWin": the present check passes, although the player has just been shown the very thing the test is meant to rule out. With a further check on LevelWinInterstitial the same recording fails. The preload check stays, because it catches an ad being fetched early even when it is never shown.

For the waiting player I deliberately assert only that the interstitial is not shown. Whether the game may preload one in level five while the wait still runs is a separate question that nothing here answers, and pinning it would turn a guess into a requirement. What the new case should hold firm is narrower: the level is won, the map is reached, and the level-win interstitial has not played.

@@ -3,23 +3,46 @@
 
 public class VideoTests
 {
+    private const string LevelWinInterstitial = "ShowInterstitial AppLovin_LevelWin";
+
     /// <summary>
-    /// In level 5, the first level the video ads config opens ads at, of a player who got there and
-    /// whose install-day wait for ads is over.
+    /// In level 5, the first level the video ads config opens ads at, of a player who got there.
+    /// The install-day wait for ads is over, unless the player is to be still waiting for ads.
     /// </summary>
-    private static TestGame InLevelFive()
+    private static TestGame InLevelFive(bool waitingForAds = false)
     {
         // The callback changes the new player's data before the save is written, and the game then
         // starts from that save.
         string save = MailTests.SaveOfANewPlayer(user =>
         {
             user.LevelStatus.Reset(5);
-            // Setting this to 0 ends the player's wait for ads.
-            user.videoAdsModel._nextUnlockTimeGlobal = 0;
+            if (!waitingForAds)
+            {
+                // Setting this to 0 ends the player's wait for ads.
+                user.videoAdsModel._nextUnlockTimeGlobal = 0;
+            }
         });
         var game = new TestGame(save);
         game.Do("wait 6");
         return LevelTests.IntoTheNextLevel(game);
+    }
+
+    /// <summary>
+    /// Wins level 5 with its last move and continues from the star awards to the map.
+    /// </summary>
+    private static void WinTheLevelAndReturnToTheMap(TestGame game)
+    {
+        LevelController.Current.level.moves = 1;
+        // Every target's eliminated count is set to what it requires, so the last move wins
+        // the level.
+        foreach (TargetModel target in LevelController.Current.level.targets)
+        {
+            target.numElim = target.numReq;
+        }
+        game.Do("swipe Element_5_0 right");
+        game.Do("wait 20");
+        game.Do("tap StarAwards(Clone)/Content/ContinueButton");
+        game.Do("wait 8");
     }
 
     [Fact]
@@ -50,19 +73,21 @@
     {
         using (var game = InLevelFive())
         {
-            LevelController.Current.level.moves = 1;
-            // Every target's eliminated count is set to what it requires, so the last move wins
-            // the level.
-            foreach (TargetModel target in LevelController.Current.level.targets)
-            {
-                target.numElim = target.numReq;
-            }
-            game.Do("swipe Element_5_0 right");
-            game.Do("wait 20");
-            game.Do("tap StarAwards(Clone)/Content/ContinueButton");
-            game.Do("wait 8");
+            WinTheLevelAndReturnToTheMap(game);
 
-            Assert.Contains("ShowInterstitial AppLovin_LevelWin", AppLovin.RecordedCalls);
+            Assert.Contains(LevelWinInterstitial, AppLovin.RecordedCalls);
+            Assert.True(Singleton<GameManager>.Instance.isMapScene());
+        }
+    }
+
+    [Fact]
+    public void NoInterstitialPlaysAfterALevelWinWhileThePlayerStillWaitsForAds()
+    {
+        using (var game = InLevelFive(waitingForAds: true))
+        {
+            WinTheLevelAndReturnToTheMap(game);
+
+            Assert.DoesNotContain(LevelWinInterstitial, AppLovin.RecordedCalls);
             Assert.True(Singleton<GameManager>.Instance.isMapScene());
         }
     }
@@ -80,6 +105,7 @@
 
             Assert.True(Singleton<GameManager>.Instance.isMapScene());
             Assert.DoesNotContain("PreloadInterstitial", AppLovin.RecordedCalls);
+            Assert.DoesNotContain(LevelWinInterstitial, AppLovin.RecordedCalls);
         }
     }
 }
